The battle rules tests mostly check what a rule changes and rarely what it must leave alone. The splash test promises that only enemies are hit, yet places no unit of the bomber's own side nearby. Damage is compared only after all three hits, the losing side's score is never read, no test lets the battle run on after a lone tower falls, and a refused spell is judged by one player's mana alone. Please have these tests also prove that bystanders, the other player, the hand and the running battle stay untouched. Every existing expectation must still hold.

The tests here are good at saying what a rule does to its target and weak at saying what it does to everyone else. For battle rules that second half matters just as much. A splash that burns its own side, or a refused card that still puts something on the field, is a broken rule even when the numbers being checked come out right.

The splash test is the clearest case. Its name says that a damage death splashes enemies around it only, and it spawns near at 1500 and far at -6000, both for player 1. The word "only" is therefore tested for distance and never for side. If the splash hit every unit inside the 3000 radius regardless of owner, near would still lose 1000, far would still lose nothing, and the test would pass.

The fix there is a unit of player 0 at -1500, on the same line as the bomber. It is exactly as far from the bomber as near is, so distance cannot explain why it is spared; only its side can. I expect the splash code to spare it already, since the test name states that rule, but that has to be confirmed by running the test.

The same test ends by checking that the bomber is no longer in activePlayerUnits[0]. On its own that would also hold if the list were empty or had been cleared by the death. Asserting that the friend is still in that list gives the absence of the bomber a meaning, and it also pins down that one death removes one unit.

The damage test has a quieter gap. It stores three lives, makes three calls, then compares three totals. Suppose the tower starts at 50000 and the titan at 40000, and the second call wrongly takes 3000 from the titan while the third takes 2000 from the tower. The totals end at 48000 and 37000, which is what the present assertions want, so the mix-up passes. With a check after each call, the second one expects the tower at 48000, finds 50000, and fails on the spot.

The attacker is not looked at in that test either, nor is any other building of the same side. If hitting a tower also hurt the castle, nothing would say so. I want the attacker and the castle measured alongside the three targets, so that every call has real bystanders.

Doing this with more local variables would get noisy quickly: five units after each of three calls is fifteen assertions, and the one that matters would be lost among them. A small private helper that remembers the lives of a set of units reads better. The test names the units that should have lost a given amount, and the same check covers all the rest. Moving the base forward after each check is what makes consecutive calls independent of one another.

The helper needs two safeguards. If a test names a unit as hurt that was never recorded, a plain loop over the record would skip it silently, so that case has to fail. And a bare comparison of two numbers would not tell which unit was wrong, so the failure message gives the unit's position in the record along with the life found and the life expected. I keep it inside the test class because it serves only these tests.

On scoring, the present lines check that player 0 has one destruction point after the tower falls and never read player 1's. A rule that awarded the point to both sides would go through. Reading the other entry right after the tower falls, and again once the castle has decided the battle, closes that. I expect 0 both times, as nothing of player 0's is destroyed in this scenario.

Then there is the battle that must not end. The tower test asserts gameRunning straight after the tower is hit, with no frame simulated in between. Completion is probably settled by the frame loop, so a rule that wrongly ended the battle on a single tower might not show itself at that moment. The sturdy way is to let the simulation run on and look again.

I prefer a separate case for that over running extra frames in the middle of the existing one. The existing case goes on to hit the castle with the damage set at its start, and I do not want it to depend on whether those values survive further frames. The new case kills one tower, checks at once that the castle and the attacker kept their lives, runs 12 frames, and then expects the battle to be still running with one point to zero. Reading the score after those frames also shows that the point is not counted twice.

The spell test compares only player 0's mana before and after PlayCard. A refused card could still be dealt into the hand, push another card out, spawn something, or charge the opponent, and the mana of player 0 would look fine. So I record which of the deck's spells are in hand, the number of active units on each side, and the other player's mana, and expect all of them unchanged. If player 0 has 7 active units beforehand and the refused card adds one, the present test passes while the new expectation of 7 meets 8.

No frames run between recording those values and reading them back, so mana regeneration and unit movement cannot disturb them. The hand is compared spell by spell in deck order, so a swap of one card for another shows up where a simple count would not. Only spells are compared, since that is the list the test already draws on.

All existing expectations survive. The damage and splash life checks turn into stricter ones covering the same units and amounts, and the assertions on the tower, the castle, the winner and the mana stay as they are. No game code is involved, so if one of the new checks fails, it points either at a real rule violation or at an assumption of mine about the rules, and both are worth knowing about.

@@ -28,6 +28,56 @@
         /// </summary>
         private static readonly List<List<GameAction>> noActions = new List<List<GameAction>>();
 
+        /// <summary>
+        /// Remembers the lives of a set of units, so a test can state which of them a call hurt
+        /// and, in the same check, that all the others were left alone.
+        /// </summary>
+        private sealed class LifeRecord
+        {
+            private readonly Unit[] units;
+            private readonly long[] lives;
+
+            public LifeRecord(params Unit[] units)
+            {
+                this.units = units;
+                lives = new long[units.Length];
+                for (int i = 0; i < units.Length; i++)
+                {
+                    lives[i] = units[i].unitLife.currentLife;
+                }
+            }
+
+            /// <summary>
+            /// Checks that every hurt unit has lost exactly the given amount since the last check
+            /// and that the rest of the record has lost nothing. The lives found become the base
+            /// for the next check.
+            /// </summary>
+            public void AssertLost(long amount, params Unit[] hurt)
+            {
+                // A hurt unit that was never recorded would otherwise go unchecked.
+                foreach (Unit unit in hurt)
+                {
+                    Assert.Contains(unit, units);
+                }
+
+                for (int i = 0; i < units.Length; i++)
+                {
+                    long expected = hurt.Contains(units[i]) ? lives[i] - amount : lives[i];
+                    long current = units[i].unitLife.currentLife;
+                    Assert.True(expected == current, $"Unit {i} of the record has {current} life instead of {expected}.");
+                    lives[i] = current;
+                }
+            }
+
+            /// <summary>
+            /// Checks that no unit of the record has changed its life since the last check.
+            /// </summary>
+            public void AssertUntouched()
+            {
+                AssertLost(0);
+            }
+        }
+
         private static void RunFrames(TestBattle battle, int frames)
         {
             // Run takes an absolute end frame, so the requested count is added to the current
@@ -56,19 +106,20 @@
             Unit tower = battle.context.blueForeTowerUnit;
             RunFrames(battle, 12);
             SetDamage(attacker, 1000, 2000, 3000);
-            // Lives are read after the warm-up frames, so the assertions measure only the three
-            // damage calls.
-            long[] before = { troop.unitLife.currentLife, tower.unitLife.currentLife, titan.unitLife.currentLife };
-
+            // Lives are read after the warm-up frames, so the record measures only the three
+            // damage calls. The attacker and the castle are in it as bystanders.
+            LifeRecord lives = new LifeRecord(attacker, troop, tower, titan, battle.context.blueCastleUnit);
+
+            // The distinct 1000, 2000 and 3000 values show which damage field each target type
+            // used, and the check after every call shows that it hurt its own target alone.
             SimpleDamage.ApplyDamageBasedOnTargetType(attacker, troop);
+            lives.AssertLost(1000, troop);
+
             SimpleDamage.ApplyDamageBasedOnTargetType(attacker, tower);
+            lives.AssertLost(2000, tower);
+
             SimpleDamage.ApplyDamageBasedOnTargetType(attacker, titan);
-
-            // The distinct 1000, 2000 and 3000 values show which damage field each target type
-            // used.
-            Assert.Equal(before[0] - 1000, troop.unitLife.currentLife);
-            Assert.Equal(before[1] - 2000, tower.unitLife.currentLife);
-            Assert.Equal(before[2] - 3000, titan.unitLife.currentLife);
+            lives.AssertLost(3000, titan);
         }
 
         [Fact]
@@ -80,6 +131,8 @@
             // far sits 6000 away, outside it.
             Unit near = battle.Spawn(1, UnitId.Swordsman, 1500, -30000);
             Unit far = battle.Spawn(1, UnitId.Swordsman, -6000, -30000);
+            // Friend is as close to the bomber as near is, so only its side can spare it.
+            Unit friend = battle.Spawn(0, UnitId.Swordsman, -1500, -30000);
             RunFrames(battle, 12);
             // The damage and death handlers are swapped in after the warm-up, so spawning keeps
             // its normal setup.
@@ -87,15 +140,17 @@
             bomber.unitDeath = new DamageDeathHandler();
             bomber.unitStatsModifier.damageStat.splashRadius = new LongModifier(3000);
             SetDamage(bomber, 1000, 1000, 1000);
-            long nearLife = near.unitLife.currentLife;
-            long farLife = far.unitLife.currentLife;
+            LifeRecord lives = new LifeRecord(near, far, friend);
 
             // HandleDeath is called directly, so the bomber takes no damage itself; the death
             // alone has to trigger the splash and the removal.
             bomber.unitDeath.HandleDeath(bomber);
 
-            Assert.Equal(nearLife - 1000, near.unitLife.currentLife);
-            Assert.Equal(farLife, far.unitLife.currentLife);
+            lives.AssertLost(1000, near);
+            // The friend stays in the tracker, so the bomber's absence below is its own removal
+            // and not an emptied list.
+            Assert.True(friend.Alive);
+            Assert.Contains(friend, battle.context.unitTracker.activePlayerUnits[0]);
             Assert.False(bomber.Alive);
             Assert.DoesNotContain(bomber, battle.context.unitTracker.activePlayerUnits[0]);
         }
@@ -114,6 +169,7 @@
 
             Assert.False(battle.context.blueForeTowerUnit.Alive);
             Assert.Equal(1, battle.context.playerDestructionPoints[0]);
+            Assert.Equal(0, battle.context.playerDestructionPoints[1]);
             // With one tower down, blueTowerCount reads 1 and the game keeps running.
             Assert.Equal(1, battle.context.blueTowerCount);
             Assert.True(battle.context.gameRunning);
@@ -126,6 +182,31 @@
             Assert.True(battle.context.gameComplete);
             Assert.Equal(BattleCompletedReason.GameComplete, battle.context.gameCompletedReason);
             Assert.Equal(WinningPlayer.Player0, battle.context.winner);
+            Assert.Equal(0, battle.context.playerDestructionPoints[1]);
+        }
+
+        [Fact]
+        public void ATowerAloneNeitherHurtsTheCastleNorEndsTheBattle()
+        {
+            TestBattle battle = new TestBattle(7);
+            Unit attacker = battle.Spawn(0, UnitId.Swordsman, 0, -30000);
+            RunFrames(battle, 12);
+            SetDamage(attacker, 0, 100000000, 0);
+            LifeRecord lives = new LifeRecord(attacker, battle.context.blueCastleUnit);
+
+            SimpleDamage.ApplyDamageBasedOnTargetType(attacker, battle.context.blueForeTowerUnit);
+
+            Assert.False(battle.context.blueForeTowerUnit.Alive);
+            lives.AssertUntouched();
+
+            // Completion shows only in the frames after a kill, so the battle runs on before it
+            // is checked.
+            RunFrames(battle, 12);
+
+            Assert.False(battle.context.gameComplete);
+            Assert.True(battle.context.gameRunning);
+            Assert.Equal(1, battle.context.playerDestructionPoints[0]);
+            Assert.Equal(0, battle.context.playerDestructionPoints[1]);
         }
 
         [Fact]
@@ -138,13 +219,24 @@
             DeckDealer dealer = battle.context.deckDealer;
             // First throws if every spell in the active deck is already in hand, so the test needs
             // at least one spell still waiting.
-            CardId waiting = battle.context.playerProfiles[0].ActiveDeck.SpellCards.Select(c => c.CardId).First(c => !dealer.CardInHand(0, c));
+            List<CardId> spells = battle.context.playerProfiles[0].ActiveDeck.SpellCards.Select(c => c.CardId).ToList();
+            CardId waiting = spells.First(c => !dealer.CardInHand(0, c));
             long mana = battle.context.manaManager.playerMana[0];
             Assert.True(mana >= battle.context.cardFactory.GetCardManaCost(waiting, 0));
+            // No frame runs between these readings and the checks, so only PlayCard could change
+            // them.
+            long otherMana = battle.context.manaManager.playerMana[1];
+            List<bool> hand = spells.Select(c => dealer.CardInHand(0, c)).ToList();
+            int ownUnits = battle.context.unitTracker.activePlayerUnits[0].Count();
+            int otherUnits = battle.context.unitTracker.activePlayerUnits[1].Count();
 
             battle.context.cardFactory.PlayCard(waiting, 0, new Vector2Fixed(0, -30000));
 
             Assert.Equal(mana, battle.context.manaManager.playerMana[0]);
+            Assert.Equal(otherMana, battle.context.manaManager.playerMana[1]);
+            Assert.Equal(hand, spells.Select(c => dealer.CardInHand(0, c)).ToList());
+            Assert.Equal(ownUnits, battle.context.unitTracker.activePlayerUnits[0].Count());
+            Assert.Equal(otherUnits, battle.context.unitTracker.activePlayerUnits[1].Count());
         }
 
         [Fact]
